The command loop's `Run` method repeats the same three-line shape seven times: pad, use, look, pickup, inv, close and kill each get a case that checks for a one-word line, calls one `GameHost` method and returns true. The repetition makes the switch long and hides the commands that actually parse arguments. Gather the argument-free commands in one place so that each is a single line and the switch holds only commands with arguments. Every command must still be accepted or rejected exactly as it is today, and the help text must not change.

`Run` is a single switch on `words[0]`. Every case pairs a command word with a guard on the word count, and some also guard on argument parsing. Seven of those cases need no parsing at all. Their guard is just `words.Length == 1`, and their body is one call on `game` followed by `return true`. The seven are pad, use, look, pickup, inv, close and kill, and they take up twenty-one lines. They are interleaved with wait, key, goto, give, drop, buy, craft, set and player, several of which do real work in their guards. Someone reading the switch has to skim past the trivial cases to find the ones with parsing, and adding another argument-free command means copying the same three lines again.

I want the argument-free commands in a table that maps the command word to an `Action<GameHost>`. `Run` would check it before the switch: if the line is exactly one word and that word is in the table, it invokes the action and returns true. Each entry is one lambda, such as `g => g.ShowInventory()` for inv. The switch then keeps only the cases that take arguments.

The code suggests another option: collapse the seven cases into a single multi-label case with a nested switch for the call. That still spells every word twice and keeps a second switch. A different option is to turn the whole command set into a table, so the `Help` text could be generated from it. That would change the help wording and its order, and the task asks for the help to stay as it is. The argument-parsing cases also bind `number` and `count` through pattern guards, and that doesn't fit a uniform table well. A dictionary only for the no-argument commands is the smallest structure that removes the repetition.

Acceptance has to stay the same, so I checked the edge cases against the guards. For `pad` alone, today the pad case matches because the length is 1, and it calls `Pad` and returns true. With the table, the length is 1, the lookup finds "pad", and the same call happens. For `pad now`, today the pad case's `when` fails and no other case has the label "pad", so the default returns false and the loop prints "Not understood" plus the help. With the table, the length is 2, so the lookup is skipped. The switch no longer has a "pad" case, so the line falls to the default and also returns false. `Pad` with a capital letter fails both ways, because the switch compares strings ordinally and a `Dictionary<string, ...>` built with no comparer is ordinal and case-sensitive too. A one-word `wait` or `craft` misses the table and reaches its own case, where the length guard fails, just as it does now. `quit` never reaches `Run`, because the loop returns before calling it.

Moving these checks ahead of the switch can't steal a line from another command. The table's keys are words that no remaining case uses, and the lookup only fires on one-word lines. The order in which `Run` tries things doesn't affect any outcome.

Besides `Run`, a few things have to follow. The table needs `System.Collections.Generic`, which the file doesn't import yet, so I add that using. The table is a `static readonly` field placed next to `Help`, because the two describe the same command set. The doc comment on `Help` currently says every listed command has to match a case in `Run`. That stops being true for the seven moved commands, so I change it to say a case in `Run` or an entry in the table. The field gets its own short summary explaining that `Run` consults it for one-word lines before trying the commands with arguments. `Help` keeps its exact text, so the help printed at start and after a rejection is the same.

The lambdas call exactly the methods the old cases called, including `ShowInventory` for inv. No `GameHost` method is named differently and none is added. The `count` and `number` locals stay declared before the switch, because the remaining cases still bind them.

A test should feed each of the seven words alone and confirm the matching `GameHost` method runs once with no "Not understood" line. It should feed each with an extra word and confirm the rejection message and help appear. It should also check that a capitalised word such as `Inv` is rejected, and that `buy 2`, which sits between the moved cases, still reaches `Buy`.

@@ -1,6 +1,7 @@
 // The start: plays the host's part for the mod. It starts the stand-in game in the current folder
 // (BepInEx/config is written there), then reads one command a line and prints what a player sees.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,11 +13,26 @@
 {
     /// <summary>
     /// Printed at start and again after any command Run rejects; each command word and argument
-    /// count listed here has to match a case in Run.
+    /// count listed here has to match a case in Run or an entry in NoArguments.
     /// </summary>
     private const string Help =
         "Commands: wait S | key KEY | pad | use | look | goto X Z | give ITEM N | drop ITEM | pickup | inv | " +
         "buy N | close | kill | craft RECIPE | set SECTION KEY VALUE | player NAME | quit";
+
+    /// <summary>
+    /// Commands that take no argument, by their word; Run looks a one-word line up here before
+    /// trying the commands with arguments.
+    /// </summary>
+    private static readonly Dictionary<string, Action<GameHost>> NoArguments = new Dictionary<string, Action<GameHost>>
+    {
+        ["pad"] = g => g.Pad(),
+        ["use"] = g => g.Use(),
+        ["look"] = g => g.Look(),
+        ["pickup"] = g => g.Pickup(),
+        ["inv"] = g => g.ShowInventory(),
+        ["close"] = g => g.Close(),
+        ["kill"] = g => g.Kill(),
+    };
 
     private static void Main(string[] args)
     {
@@ -58,6 +74,12 @@
     /// <summary>Runs one command; false when it is unknown or malformed.</summary>
     private static bool Run(GameHost game, string[] words)
     {
+        if (words.Length == 1 && NoArguments.TryGetValue(words[0], out Action<GameHost> command))
+        {
+            command(game);
+            return true;
+        }
+
         float number;
         int count;
         switch (words[0])
@@ -72,15 +94,6 @@
                 KeyCode[] keys = words[1].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
                 game.Key(keys[0], keys.Skip(1).ToArray());
                 return true;
-            case "pad" when words.Length == 1:
-                game.Pad();
-                return true;
-            case "use" when words.Length == 1:
-                game.Use();
-                return true;
-            case "look" when words.Length == 1:
-                game.Look();
-                return true;
             case "goto" when words.Length == 3 && Number(words[1], out number) && Number(words[2], out float z):
                 game.Goto(number, z);
                 return true;
@@ -90,20 +103,8 @@
             case "drop" when words.Length == 2:
                 game.Drop(words[1]);
                 return true;
-            case "pickup" when words.Length == 1:
-                game.Pickup();
-                return true;
-            case "inv" when words.Length == 1:
-                game.ShowInventory();
-                return true;
             case "buy" when words.Length == 2 && int.TryParse(words[1], out count):
                 game.Buy(count);
-                return true;
-            case "close" when words.Length == 1:
-                game.Close();
-                return true;
-            case "kill" when words.Length == 1:
-                game.Kill();
                 return true;
             case "craft" when words.Length == 2:
                 game.Craft(words[1]);
